A file transfer cannot be stopped once it has started. The worker for ordinary files already checks for a cancellation request, but callers have no way to make one. Configuration files rule cancellation out entirely, and the final wait for the device, which can last about 25 seconds, ignores it. Let callers cancel a running transfer of either kind, during sending or during that wait. They should still get one final event, reported as failed, and be able to tell a cancellation from a real failure. Transfers that nobody cancels must behave as they do now.

The ordinary transfer is half prepared for cancellation. Inside the block loop, `TransferFile` tests `worker.CancellationPending`, sets `e.Cancel` and returns, and `TransferEnd` has a branch for `e.Cancelled` that raises the event with 100, false and true. What is missing is the trigger. The `worker` field belongs to the class and nothing offers callers a way to ask for the stop, so that handling has no route by which a caller can reach it.

The configuration path is further behind. It sets `WorkerSupportsCancellation` to false, and its block loop only stops early when a command fails. Calling `CancelAsync` on a worker set up like that throws an `InvalidOperationException`, so simply exposing a cancel call would work for one kind of file and blow up for the other. Both kinds go through the same `TransferStart`, and a caller should not have to remember which one is running.

The third gap is the wait at the end. After the last block, both methods poll a status command up to 50 times with `Thread.Sleep(500)` between polls, which is about 25 seconds plus the time the commands take. Neither loop looks at the cancellation flag. That is exactly when a user may lose patience, because the sending is over and the device seems stuck, so a cancel that only works during the sending would miss an important moment.

I add a public `TransferCancel` that returns a bool. It returns false when there is no worker or the worker is not busy, and otherwise calls `CancelAsync` and returns true. A true answer means only that the request has been passed on. The outcome still arrives through `FileTransferStatusEvent`, as for every transfer that has started, so a form can call this from a button handler without blocking its own thread.

Cancellation is cooperative. A command already on its way to the device runs to its end, and the worker sees the flag at its next check. I do not want to abort the thread or tear down the connection, since either could leave the command channel in an unknown state for whatever the program sends next. The price is a delay of at most the current command and the one after it plus, in the wait, one pause of 500 milliseconds.

Callers also need to know why a transfer ended. The event for a cancelled transfer carries 100, false and true, and a handler reading those values has no sign that the user asked for it. Adding an argument to the `FileTransferUpdate` delegate would break every subscribed handler, and the playlist editor, the file loader and the main window all subscribe. A read-only property, `TransferCancelled`, gives the answer without touching the signature. `TransferEnd` sets it before raising the event, so a handler can read it right there.

The property takes its value from `e.Cancelled`, not from the fact that someone asked. The two can differ. If a block command fails while a cancel is pending, the worker returns through the failure branch, and that is a real failure that should be reported as one. If the request comes too late and the device has already confirmed the file, the transfer succeeded. Recording the request instead would mislabel both cases.

`TransferStart` resets the property at its beginning. The main window keeps one instance while it restores several configuration files, so a cancelled transfer must not leave its mark on the next one. Since `TransferEnd` writes the property before raising the event and not afterwards, a handler that starts another transfer from inside the event does not get its fresh value overwritten.

For the final wait I move the polling into one helper, `WaitForCompletion`, used by both paths. The two loops are the same apart from the command object and the method name given to the debugger, and the cancellation rule would otherwise have to be written into both and kept equal. The status commands are different types, so the helper takes two delegates: one runs the command and logs its error, the other says whether the percentage is "100". That avoids assuming anything about a common base type, and the logged texts stay the same.

Inside the helper, the check comes after the pause and not before the poll. Suppose a cancel arrives just after the last block and the first poll answers "100". The file is complete on the device, so reporting it as cancelled would be wrong, and with this order the transfer ends with `e.Result` true. If the answer is anything else, the worker sleeps 500 milliseconds, sees the flag and sets `e.Cancel`. The check also covers the pause after the fiftieth poll, which a check at the top of the loop would miss.

Take a device that stays at "80" after the last block, with a cancel wanted during the third pause. Today the loop goes on through all 50 polls, sleeps about 25 seconds in total and leaves `e.Result` true, so the stalled transfer even counts as successful. With the new wait the worker makes three polls, finishes the third pause, marks the work as cancelled, and the event carries 100, false and true with `TransferCancelled` true. Without a cancel, the same device still gets its 50 polls and still ends with true. That result is questionable, but it is a separate matter and I leave it alone.

Now take a configuration file that needs five blocks, with the cancel arriving while the second one is being sent. Under the present settings no cancel is possible, so all five go out and the polling follows. With the new check after each successful block, the second command completes, the flag is seen, and blocks three to five are never sent. I leave `WorkerReportsProgress` off for this path on purpose. The restore handler in the main window probably moves on to the next file whenever the event fires, so extra progress events could make it advance too early.

Cancelling does not undo anything on the device. I know of no abort command to send, so a partly received file is left to the device, and a cancel during the final wait only stops the waiting: the device may still finish a file it has in full. A source file sent with `delAfterSend` is also still deleted, because that flag asks for cleanup after the transfer whatever its outcome. Both points belong in the comment on `TransferCancel`, since a caller could easily assume otherwise.

Tests should pin down that `TransferCancel` returns false before any start and after completion, and that a cancel during the blocks and during the wait each give exactly one final event for a configuration file, with `TransferCancelled` true. A failed command with a cancel pending should leave the property false, as should a first poll of "100". An uncancelled run should keep its 50 polls and its result, and starting again after a cancel should clear the property. The commands go through the static `Command.ExecuteCommand`, so such tests probably need a simulated device at the other end.

@@ -3,9 +3,10 @@
  * through FileTransferStatusEvent. TransferStart reads the whole file into fileBytes and issues a
  * start command: SendFileStart, or SendConfigFileStart for config files. It then runs TransferFile
  * or TransferConfigFile on a BackgroundWorker. The worker sends the blocks and then polls a status
- * command until it reports "100" or 50 polls pass. TransferEnd then raises the final event and may
- * delete the source file. The file fields and the worker are shared between the starting call and
- * the worker, so an instance runs one transfer at a time.
+ * command until it reports "100", 50 polls pass or the transfer is cancelled. TransferCancel asks
+ * the worker to stop. TransferEnd then raises the final event and may delete the source file. The
+ * file fields and the worker are shared between the starting call and the worker, so an instance
+ * runs one transfer at a time.
  */
 using BrariLio.Command;
 using BrariLio.Debugging;
@@ -60,6 +61,7 @@
         {
             fileToTransfer = fileName;
             deleteAfterSend = delAfterSend;
+            TransferCancelled = false;
             int fileSize = GetFileToTransfer(fileName);
             if (fileSize > 0)
             {
@@ -101,9 +103,9 @@
                         return false;
                     }
                     worker = new BackgroundWorker();
-                    // The config path has no cancellation or progress reports, so its only event
-                    // is the one from TransferEnd.
-                    worker.WorkerSupportsCancellation = false;
+                    // The config path can be cancelled but has no progress reports, so its only
+                    // event is the one from TransferEnd.
+                    worker.WorkerSupportsCancellation = true;
                     worker.DoWork += new DoWorkEventHandler(TransferConfigFile);
                     worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TransferEnd);
                     worker.WorkerReportsProgress = false;                    
@@ -112,6 +114,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the last transfer ended because of TransferCancel. It is set before the final
+        /// event is raised, so a handler can tell a cancelled transfer from a failed one. The next
+        /// TransferStart resets it.
+        /// </summary>
+        public bool TransferCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the running transfer to stop and returns at once. Returns false if no transfer is
+        /// running. The command in progress is completed first, and the outcome arrives through
+        /// the event. A transfer that completes or fails before the request is seen is reported as
+        /// usual. Nothing is undone on the device, which may still finish a file it has received
+        /// in full. The source file is still deleted if delAfterSend was set.
+        /// </summary>
+        public bool TransferCancel()
+        {
+            if (worker == null || !worker.IsBusy)
+            {
+                return false;
+            }
+            worker.CancelAsync();
+            return true;
         }
 
         private void TransferFile(object sender, DoWorkEventArgs e)
@@ -155,7 +181,8 @@
                 }
                 if (worker.CancellationPending)
                 {
-                    // TransferEnd reports a cancelled transfer as failed.
+                    // TransferEnd reports a cancelled transfer as failed and sets
+                    // TransferCancelled.
                     e.Cancel = true;
                     return;
                 }
@@ -175,22 +202,15 @@
                 packetCount++;
             }
             worker.ReportProgress(99);
-            // Polls up to 50 times, 500 ms apart (about 25 s), for "100". If 100 never arrives,
-            // the loop ends with e.Result still true from the last successful poll.
-            int maxRetry = 50;
-            while (maxRetry > 0)
-            {
-                e.Result = Command.ExecuteCommand(lFileStatusCmd);
-                if (!(bool)e.Result)
+            WaitForCompletion(e, () =>
+            {
+                bool executed = Command.ExecuteCommand(lFileStatusCmd);
+                if (!executed)
                 {
                     Debugger.ManageEvent(lFileStatusCmd.Generated_error, DebugLevel.VERBOSE, "TransferFile", null);
-                    return;
-                }
-                if (lFileStatusCmd.Transfer_perc == "100")
-                    break;
-                maxRetry--;
-                Thread.Sleep(500);
-            }
+                }
+                return executed;
+            }, () => lFileStatusCmd.Transfer_perc == "100");
         }
 
         /// <summary>
@@ -199,6 +219,8 @@
         /// </summary>
         private void TransferEnd(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Set before the event, because a handler may read it or start the next transfer.
+            TransferCancelled = e.Cancelled;
             if (e.Cancelled)
             {
                 FileTransferStatusEvent?.Invoke(100, false, true);
@@ -255,23 +277,51 @@
                     Debugger.ManageEvent(lFileBlockCmd.Generated_error, DebugLevel.VERBOSE, "TransferConfigFile", null);
                     return;
                 }
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 byteCount += blockSize;
                 packetCount++;
             }
+            SendConfigFileStatus lConfigFileStatusCmd = new SendConfigFileStatus();
+            WaitForCompletion(e, () =>
+            {
+                bool executed = Command.ExecuteCommand(lConfigFileStatusCmd);
+                if (!executed)
+                {
+                    Debugger.ManageEvent(lConfigFileStatusCmd.Generated_error, DebugLevel.VERBOSE, "TransferConfigFile", null);
+                }
+                return executed;
+            }, () => lConfigFileStatusCmd.Transfer_perc == "100");
+        }
+
+        /// <summary>
+        /// Polls up to 50 times, 500 ms apart (about 25 s), until isComplete returns true.
+        /// pollStatus runs the status command and returns its outcome, which goes to e.Result. If
+        /// the device never completes, e.Result is still true from the last successful poll.
+        /// </summary>
+        private void WaitForCompletion(DoWorkEventArgs e, Func<bool> pollStatus, Func<bool> isComplete)
+        {
             int maxRetry = 50;
-            SendConfigFileStatus lConfigFileStatusCmd = new SendConfigFileStatus();
             while (maxRetry > 0)
             {
-                e.Result = Command.ExecuteCommand(lConfigFileStatusCmd);
-                if (!(bool)e.Result)
-                {
-                    Debugger.ManageEvent(lConfigFileStatusCmd.Generated_error, DebugLevel.VERBOSE, "TransferConfigFile", null);
-                    return;
-                }
-                if (lConfigFileStatusCmd.Transfer_perc == "100")
-                    break;
+                bool executed = pollStatus();
+                e.Result = executed;
+                if (!executed || isComplete())
+                {
+                    return;
+                }
                 maxRetry--;
                 Thread.Sleep(500);
+                // Checked after the poll, so a file that the device already has in full counts as
+                // sent even if a cancel request is pending.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
         }
 
